A presence subscriber cannot safely change its subscriptions from inside its own UpdatePresence callback. If a UI element re-targets itself to another player, or drops its subscription when it is notified, the lobby presence manager ends up changing the collections it is walking in the middle of a notification pass. That can throw out of the lobby or presence event, skip every remaining player, or notify a subscriber that has already left. Subscribing and unsubscribing from within a callback should just work. No remaining entry should be lost, and nobody should be called after unsubscribing.

UpdatePresence walks _playerToSubscriptionItems directly with a foreach. For each entry whose recomputed status differs from LastStatus, it then walks that entry's Subscribers set directly and calls presenceSubscriber.UpdatePresence on each member. The callbacks are user code. The kind of code that consumes this manager, a UI element holding a global id and calling Subscribe, GetPresenceStatus and Unsubscribe, is exactly the kind that reacts to a notification by changing what it watches. When it does, Subscribe or Unsubscribe runs synchronously inside the two foreach loops.

Those calls change the collections being enumerated. Subscribe for an untracked id goes through CreateSubscriptionItem, which writes a new key into _playerToSubscriptionItems. Unsubscribe removes a subscriber from the set, and when that set becomes empty it removes the key from the dictionary. Adding to a Dictionary while it is being enumerated always makes the next MoveNext throw InvalidOperationException. On the runtime this code probably runs on, removals from the dictionary or the HashSet do the same. The exception escapes UpdatePresence into the LobbyPlayersUpdated or PresenceDidChange dispatch. Every entry after the current one is never recomputed, so their LastStatus stays stale until the next event.

Here is an example. Player 42 is tracked with subscribers A and B, and its status moves from Online to InMultiplayer. A's callback moves A over to player 43, which is untracked: it unsubscribes from 42 and subscribes to 43. Today the inner loop's set has changed under it, and the outer loop's dictionary has gained key 43. Whichever loop advances next throws, and B never hears about the change. With the new lines, the pass iterates over a copy of the dictionary taken before it starts and over a copy of 42's subscribers taken before notifying. A's changes do not disturb either enumeration. B is still in the live set, so B gets InMultiplayer. 43 is not in the copy, and it does not need to be, because its LastStatus was just computed when its entry was created.

Copying alone is not enough, because a copy can go stale. A's callback could unsubscribe B from 42. B then sits in the copied list but has left, and calling it would be wrong. So before each call I check that the subscriber is still in the live Subscribers set. If a callback removes the last subscriber, the entry leaves the dictionary, and a later Subscribe may even create a fresh SubscriptionItem for the same id. The object in the copy is then orphaned. Its LastStatus is invisible to GetPresenceStatus, and its subscribers belong to nobody. A small helper checks that the dictionary still maps the id to that very object. The outer loop skips such entries before recomputing, and the inner loop stops as soon as its entry stops being the tracked one.

A callback can also set off a nested UpdatePresence, for example if it synchronously drives something that raises LobbyPlayersUpdated. The nested pass sees the already-updated LastStatus. If the status moved again, it stores the newer value and notifies the whole current set. Today the outer loop would then go on passing subscriptionItem.LastStatus, which means the newer value, so the rest of the subscribers would get it twice. If I simply passed the local computed value, they would get the older status after the newer one. Neither is right. Once LastStatus no longer equals the value this pass is delivering, the outer pass stops notifying that entry, because the nested pass has already covered everyone with the fresher status. With that check in place, passing computedPresenceStatus is the same as passing LastStatus.

I considered deferring subscription changes made during a callback and applying them after the pass. That would keep the live collections frozen, but it would break GetPresenceStatus right after Subscribe inside a callback, which callers rely on to read the initial value. It would also need a queue and flags for nesting. Copying costs one list allocation per update, plus one more only for entries whose status actually changed. Updates are driven by lobby and presence events, not per frame, so the copying is cheap and keeps every existing method immediately effective.

Several things stay as they are. The lobby-state early return and the single shared lobby id list are unchanged. So is the iteration order, because ToList on the Dictionary and on the HashSet yields the same order their enumerators did. Entries and subscribers untouched by callbacks get exactly the calls they get today. A subscriber added during a pass to an entry the pass has already reached is not called for it in that pass, but GetPresenceStatus already returns the new value for it.

The comment inside the loop claimed LastStatus could be assigned during the foreach because the dictionary itself does not change. That is no longer the reasoning, since the loop now runs over a copy, so I rewrite it to say why the assignment is still visible to GetPresenceStatus. The class header, the Subscribers field, and the summaries of Subscribe and Unsubscribe should state that calling them from a callback is supported, and what that means for the current pass.

A test should fire a presence change with one subscriber on player 42 whose callback unsubscribes a second subscriber and subscribes itself to another id. It should assert that no exception escapes and that the second subscriber is not called. A second entry later in the dictionary must still get its changed status in the same pass.

Another case removes a player's only subscriber from within its callback and then checks that GetPresenceStatus reads Unknown and the id ends up pending unregistration. A nested update that changes the status again should leave every subscriber with exactly the final status as its last call.

@@ -5,7 +5,8 @@
  * also hooks the lobby-player and presence-change events that drive UpdatePresence. When a
  * player's last subscriber leaves, the entry goes at once but the id waits in a pending set. A
  * ten-second timer, live between authentication and de-authentication, unregisters pending ids in
- * one batch and unhooks the events once no entry remains.
+ * one batch and unhooks the events once no entry remains. Subscribers may subscribe or
+ * unsubscribe from inside their own UpdatePresence callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         private class SubscriptionItem
         {
+            /// <summary>
+            /// May change while UpdatePresence is notifying, when a callback subscribes or
+            /// unsubscribes; UpdatePresence walks a copy and checks membership before each call.
+            /// </summary>
             public HashSet<IPresenceSubscriber> Subscribers;
             /// <summary>
             /// Status last pushed to subscribers, or computed when the entry was created;
@@ -94,7 +99,9 @@
         /// <summary>
         /// Subscribers are kept in a HashSet, so subscribing the same subscriber twice for one
         /// player keeps a single entry and one Unsubscribe removes it. Registration with
-        /// GeneralWorkflow happens only when the id had no entry yet.
+        /// GeneralWorkflow happens only when the id had no entry yet. Called from inside an
+        /// UpdatePresence callback, the new subscriber is not notified during that pass and reads
+        /// the current status with GetPresenceStatus.
         /// </summary>
         public void Subscribe(int playerWWWId, IPresenceSubscriber subscriber)
         {
@@ -144,7 +151,8 @@
         /// <summary>
         /// Does nothing if the player has no entry or this subscriber was not in it. Removing the
         /// last subscriber drops the entry right away, so GetPresenceStatus returns Unknown for it,
-        /// while the server-side unregistration waits for the next timer tick.
+        /// while the server-side unregistration waits for the next timer tick. Called from inside
+        /// an UpdatePresence callback, the removed subscriber is not called later in that pass.
         /// </summary>
         public void Unsubscribe(int playerWWWId, IPresenceSubscriber subscriber)
         {
@@ -311,24 +319,54 @@
             // instead of being rebuilt per player.
             var lobbyPlayerWWWIds = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyPlayers.Select(player => player.WWWId).ToList();
 
-            foreach (var playerWWWIdToSubscriptionItem in _playerToSubscriptionItems)
+            // Subscribers may subscribe or unsubscribe from inside their UpdatePresence callback,
+            // which changes the dictionary or a subscriber set while it is being walked; iterating
+            // over copies keeps those changes from breaking the enumeration.
+            var playerWWWIdsToSubscriptionItems = _playerToSubscriptionItems.ToList();
+            foreach (var playerWWWIdToSubscriptionItem in playerWWWIdsToSubscriptionItems)
             {
                 var playerWWWId = playerWWWIdToSubscriptionItem.Key;
                 var subscriptionItem = playerWWWIdToSubscriptionItem.Value;
+                // An entry dropped by an earlier callback in this pass is no longer tracked and
+                // must not be recomputed or notified.
+                if (!IsTrackedSubscriptionItem(playerWWWId, subscriptionItem))
+                {
+                    continue;
+                }
                 var lastStatus = subscriptionItem.LastStatus;
                 var computedPresenceStatus = ComputeCurrentPresenceStatus(playerWWWId, lobbyPlayerWWWIds);
                 if (lastStatus != computedPresenceStatus)
                 {
-                    // Assigning LastStatus inside the foreach is allowed because SubscriptionItem
-                    // is a class: the object changes, the dictionary does not.
+                    // SubscriptionItem is a class, so the entry held in the copy is the same object
+                    // the dictionary holds and the new status is visible to GetPresenceStatus.
                     subscriptionItem.LastStatus = computedPresenceStatus;
 
-                    foreach (var presenceSubscriber in subscriptionItem.Subscribers)
+                    foreach (var presenceSubscriber in subscriptionItem.Subscribers.ToList())
                     {
-                        presenceSubscriber.UpdatePresence(playerWWWId, subscriptionItem.LastStatus);
+                        // A nested update started from a callback has already delivered a newer
+                        // status to every subscriber, so this pass stops rather than send the
+                        // older one after it; it also stops once the entry itself is gone.
+                        if (subscriptionItem.LastStatus != computedPresenceStatus || !IsTrackedSubscriptionItem(playerWWWId, subscriptionItem))
+                        {
+                            break;
+                        }
+                        // Skip subscribers that an earlier callback unsubscribed.
+                        if (subscriptionItem.Subscribers.Contains(presenceSubscriber))
+                        {
+                            presenceSubscriber.UpdatePresence(playerWWWId, computedPresenceStatus);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the dictionary still maps the id to this very entry, so an entry removed, or
+        /// removed and re-created, by a callback is recognised as stale.
+        /// </summary>
+        private bool IsTrackedSubscriptionItem(int playerWWWId, SubscriptionItem subscriptionItem)
+        {
+            return _playerToSubscriptionItems.TryGetValue(playerWWWId, out var currentItem) && ReferenceEquals(currentItem, subscriptionItem);
         }
 
         /// <summary>
